Saving a constituent's organization relations gives no clue when something goes missing. An industry or profession that the code table lookup returns as nothing disappears silently. An edit limited to the organization name, address, import ID or previous-primary mark is not written, and nobody is told. When a list save fails, the exception does not say how far it got or whether the failing relation had already been written. Support staff need optional diagnostics that answer these questions, off by default, with no change to what is saved, returned or thrown.

Three things in this class lose information, and each does it without a trace. The Industry and Profession setters overwrite their field with whatever the CodeTableServer lookup returns. The comparison that decides whether Save writes leaves out OrganizationName, Address, ImportID and WasPrimary, as its own summary says. And the list version of Save is a bare loop, so an exception leaves it with no record of which item was being handled. None of these is necessarily wrong behaviour, but anyone asking why a value is missing has nothing to go on.

I want the class to report these moments without altering them. The comparison could be widened so that an ImportID edit gets written, but that changes what reaches the database, and it is a separate decision. The setters could throw on an empty lookup, but that would break imports that get through today. So the results stay as they are, and the class only says what happened.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and a source that nobody configures has its switch off, so a default installation writes nothing. The static Trace methods would send output to every attached listener with no way to silence this class alone. The source carries the full type name, which is what an administrator puts in the configuration to switch it on. The calls depend on the TRACE symbol, which projects usually define; that still has to be checked for the release build.

In the setters the only case worth a warning is a non-empty value going in and nothing coming out. A lookup that turns one text into another is its normal work, and clearing a field with null or an empty string is a legitimate request, so both stay quiet. If Industry is assigned "Fishery" and the lookup returns null, the field becomes null today and nothing is said. Under the new code the field still becomes null, and a warning gives the relation Id, the field name, the text "Fishery" and whether a session context was set.

I include the session context because a missing one is a likely reason for an empty lookup, and it separates a setup mistake from a value the table really lacks. The message says that the lookup returned nothing, not that the entry does not exist, because the setter cannot know which is true. The Id can be empty for a relation that has not been saved yet, and the message simply shows it empty.

The skipped save needs more care. Take a stored relation with Id "17" whose ImportID is "A1", and a caller who passes the same relation with ImportID "A2". The comparison ignores that field, so nothing is written and the caller hears nothing. With warnings enabled, the new code still writes nothing but names ImportID as a differing field for relation '17'. If no ignored field differs either, a verbose message says the relation is unchanged, so a plain no-op can be told apart from a dropped edit.

To name those fields I have to read them from the stored record on a path that does not read them for this purpose now. On the internal object that could cost something, or even fail. I therefore check the switch first and return at once unless warnings are wanted, so a default installation does no extra reads. Address is compared field by field over the same members that the class copies, because two separate address instances holding equal values are not a difference. One null address against a present one does count as different.

The list of ignored fields now lives in two places, the comparison and the report. I note this in the summary of AreEqual, so that whoever adds a field to the comparison also takes it out of the report. Sharing a single field table between the two would be neater, but it would mean rewriting the comparison itself, which is more risk than diagnostics should bring.

For failures, the single Save catches, reports and rethrows with a bare throw, so the caller receives the same exception object. What matters most in that report is whether the write had finished. After the internal object's Save returns, the saved values are still copied back onto the caller's object, and a failure there means the record is stored although the caller sees an exception. A flag set right after the write separates the two. The report also handles a null relation, so that it does not hide the first exception behind a second one.

The list Save counts completed items and reports the count when one throws. With five relations and a failure on the third, today the exception simply leaves the loop. Now an error also says it stopped after 2 of 5, and the exception still leaves the loop at the same item. Completed includes relations that were skipped as unchanged, which is right for finding the failing position. I put the try inside the loop, so a null list still fails in the foreach as it does now. Record passes its whole relation list and its own ID to this method, so the constituent number in the message leads straight to the record.

A successful write gets an information message with the resulting Id next to the Id the caller passed in. It is sent before the copy back, because the Id is assigned to the concrete type there and the two would then always look alike. I keep web addresses, organization names and address contents out of every message, since the field names are enough to follow a problem. The exception's own text is included, so whatever the lower layer puts there does appear.

A test should attach a listener to the source and pin down the empty lookup warning, its absence when the assigned value is empty, and the naming of ImportID on a skipped save. It should also check that a failing item in the middle of a list yields the right count and rethrows the same exception instance. With the switch off, a skipped save should not read the ignored fields for the report.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Eltelix.PIA.RE7.BBInterfaces;
 using Eltelix.PIA.RE7.BBInterfaces.Constituents;
 using BelraNor.RE7DataObjects.Contracts;
@@ -24,6 +25,11 @@
 
         private string _profession;
 
+        /// <summary>
+        /// Writes nothing until a trace source with this type's full name is switched on.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(OrganizationRelation).FullName);
+
         public OrganizationRelation()
         {
         }
@@ -64,7 +70,11 @@
         public string Industry
         {
             get { return this._industry; }
-            set { this._industry = CodeTableServer.GetCodeTableDisplayValue(this.SessionContext, ECodeTableNumbers.tbnumIndustries, value); }
+            set
+            {
+                this._industry = CodeTableServer.GetCodeTableDisplayValue(this.SessionContext, ECodeTableNumbers.tbnumIndustries, value);
+                this.TraceEmptyLookup("Industry", value, this._industry);
+            }
         }
 
         public string Position { get; set; }
@@ -72,7 +82,11 @@
         public string Profession
         {
             get { return this._profession; }
-            set { this._profession = CodeTableServer.GetCodeTableDisplayValue(this.SessionContext, ECodeTableNumbers.tbnumProfessions, value); }
+            set
+            {
+                this._profession = CodeTableServer.GetCodeTableDisplayValue(this.SessionContext, ECodeTableNumbers.tbnumProfessions, value);
+                this.TraceEmptyLookup("Profession", value, this._profession);
+            }
         }
 
         public string ImportID { get; set; }
@@ -106,7 +120,8 @@
 
         /// <summary>
         /// Returns false if either side is null; OrganizationName, Address, ImportID and WasPrimary
-        /// are not compared, so Save does not write edits limited to them.
+        /// are not compared, so Save does not write edits limited to them. TraceSkippedSave reports
+        /// those fields and has to be kept in step with this list.
         /// </summary>
         public static bool AreEqual(IOrganizationRelation a, IOrganizationRelation b) {
             return
@@ -160,6 +175,53 @@
             };
         }
 
+        /// <summary>
+        /// Reports a lookup that returned nothing for a non-empty value.
+        /// </summary>
+        private void TraceEmptyLookup(string field, string value, string result)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(result))
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Relation '{0}': lookup of {1} '{2}' returned nothing (session context {3}).",
+                    this.Id, field, value, this.SessionContext == null ? "missing" : "set");
+        }
+
+        /// <summary>
+        /// Names the differing fields that AreEqual leaves out, because a skipped save drops them.
+        /// </summary>
+        private static void TraceSkippedSave(IOrganizationRelation existing, IOrganizationRelation requested, int constitID)
+        {
+            // The comparison reads more of the stored record, so it runs only when it is wanted.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var dropped = new List<string>();
+            if (existing.OrganizationName != requested.OrganizationName)
+                dropped.Add("OrganizationName");
+            if (existing.ImportID != requested.ImportID)
+                dropped.Add("ImportID");
+            if (existing.WasPrimary != requested.WasPrimary)
+                dropped.Add("WasPrimary");
+            if (AddressDiffers(existing.Address, requested.Address))
+                dropped.Add("Address");
+
+            if (dropped.Count > 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Constituent {0}: relation '{1}' was not written although these fields differ: {2}.",
+                    constitID, requested.Id, string.Join(", ", dropped.ToArray()));
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Constituent {0}: relation '{1}' is unchanged.", constitID, requested.Id);
+        }
+
+        private static bool AddressDiffers(IViewAddress a, IViewAddress b)
+        {
+            if (a == null || b == null)
+                return a != b;
+            return !object.Equals(a.Type, b.Type) || !object.Equals(a.Block, b.Block) ||
+                !object.Equals(a.City, b.City) || !object.Equals(a.State, b.State) ||
+                !object.Equals(a.Zipcode, b.Zipcode) || !object.Equals(a.Country, b.Country) ||
+                !object.Equals(a.Region, b.Region) || !object.Equals(a.IsBusiness, b.IsBusiness);
+        }
+
         #region Save
 
         /// <summary>
@@ -168,14 +230,26 @@
         /// </summary>
         public static void Save(List<IOrganizationRelation> organizationRelations, IBBSessionContext sessionContext, int constitID)
         {
+            int completed = 0;
             foreach (IOrganizationRelation assoc in organizationRelations)
             {
-                Save(assoc, sessionContext, constitID);
+                try
+                {
+                    Save(assoc, sessionContext, constitID);
+                    completed++;
+                }
+                catch (Exception)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Constituent {0}: stopped after {1} of {2} relations.",
+                        constitID, completed, organizationRelations.Count);
+                    throw;
+                }
             }
         }
 
         public static void Save(IOrganizationRelation organizationRelation, IBBSessionContext sessionContext, int constitID)
         {
+            bool written = false;
             OrganizationRelationInternal existingInternal = null;
             try
             {
@@ -200,6 +274,9 @@
                     // the values about to be written.
                     existingInternal.RemoveDuplicateWebAddresses();
                     existingInternal.Save();
+                    written = true;
+                    Log.TraceEvent(TraceEventType.Information, 0, "Constituent {0}: wrote relation '{1}' (requested Id '{2}').",
+                        constitID, existingInternal.Id, organizationRelation.Id);
                     // Copying back refreshes the caller's object with the saved values, and for an
                     // OrganizationRelation that includes a new Address instance; the Id is written
                     // back only for the concrete type because its setter is internal.
@@ -208,6 +285,17 @@
                     if (savedRelation != null)
                         savedRelation.Id = existingInternal.Id;
                 }
+                else
+                {
+                    TraceSkippedSave(existingInternal, organizationRelation, constitID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Constituent {0}: relation '{1}' failed {2}: {3}",
+                    constitID, organizationRelation == null ? null : organizationRelation.Id,
+                    written ? "after it was written" : "before the write completed", ex.Message);
+                throw;
             }
             finally
             {
